The full blur level is fixed, so every scene gets the same heavy blur and only its speed can be tuned. Let designers choose a softer level per component in the inspector, for both the gradual and instant blur. Existing scenes must look as they do today.

The component exposes blurSpeed, so the pace of the fade is adjustable, but the level it ends at is not. SetBlurAtOnce writes 8 to both DownSampleRate and BlurSpreadSize, and BlurProgress loops while BlurSpreadSize is below 8 and then sets both values to 8. A scene that wants the background softened but still recognisable has no way to ask for it, because lowering blurSpeed only makes the same heavy blur arrive later.

I want one public field, blurStrength, that replaces the literal wherever the blurred state is set. The code already treats spread and downsample as a pair moving to the same number, so one value fits better than two separate ones, which would also need two end conditions in the loop. A level carried by the blur event would force a change on whoever raises it, whereas an inspector field sits naturally next to blurSpeed. Its initial value is 8, so a component that has never had the field set keeps the present look. I limit the inspector slider to 0 through 8, since the request is for softer blurs and a negative level makes no sense.

With blurStrength at 4 and blurSpeed at 0.5, starting from 0, the gradual blur takes 8 frames and ends at 4; today it takes 16 and ends at 8. The instant blur gives 4 and 4 where it now gives 8 and 8. Overshoot is still clamped: at a speed of 3 the values currently go 3, 6, 9 and settle at 8, while with a strength of 4 they go 3, 6 and settle at 4. At a strength of 0 the loop does not run from a clear screen, and the callback still fires.

If the strength is lowered while the screen is already at 8, the next gradual blur drops straight to the new level, which seems acceptable. Unblurring probably needs no change as long as it works down from the current spread, but that should be checked. A test should pin the default of 8 for both paths, a softer level for both paths, the clamp after overshoot, and the callback running once the gradual blur ends. The comments that quote 8 as the fixed level also need to follow the field.

@@ -1,8 +1,8 @@
 /*
  * Blurs or unblurs the screen when another part of the program raises a global blur event that
  * carries a BlurType and a completion callback. It listens from Start until OnDestroy. The instant
- * variants set both blur values to 8 or 0 straight away. The gradual variants run a coroutine that
- * moves both values by blurSpeed each frame, clamps them, then invokes the callback.
+ * variants set both blur values to blurStrength or 0 straight away. The gradual variants run a
+ * coroutine that moves both values by blurSpeed each frame, clamps them, then invokes the callback.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,9 @@
 {
     public RapidBlurEffect blurEffectScript;
     public float blurSpeed;
+    // Level that both blur values have when the screen is fully blurred. Lower is softer.
+    [Range (0, 8)]
+    public float blurStrength = 8;
 
     void Start ()
     {
@@ -56,8 +59,8 @@
     public void SetBlurAtOnce ()
     {
         GetComponent<RapidBlurEffect> ().enabled = true;
-        blurEffectScript.DownSampleRate = 8;
-        blurEffectScript.BlurSpreadSize = 8;
+        blurEffectScript.DownSampleRate = blurStrength;
+        blurEffectScript.BlurSpreadSize = blurStrength;
     }
 
     /// <summary>
@@ -76,17 +79,17 @@
     IEnumerator BlurProgress (Action act)
     {
         // Spread and downsample rise together by blurSpeed each frame, so blurSpeed must be
-        // positive or the loop never ends. For example, from 0 at 0.5 per frame it takes 16
-        // frames.
-        while (blurEffectScript.BlurSpreadSize < 8) {
+        // positive or the loop never ends. For example, from 0 to a blurStrength of 8 at 0.5 per
+        // frame it takes 16 frames.
+        while (blurEffectScript.BlurSpreadSize < blurStrength) {
             blurEffectScript.BlurSpreadSize += blurSpeed;
             blurEffectScript.DownSampleRate += blurSpeed;
                 yield return null;
         }
-        // Clamps any overshoot before the callback. At a speed of 3, for example, the values reach
-        // 9 and are reset to 8.
-        blurEffectScript.BlurSpreadSize = 8;
-        blurEffectScript.DownSampleRate = 8;
+        // Clamps any overshoot before the callback. At a speed of 3 and a blurStrength of 8, for
+        // example, the values reach 9 and are reset to 8.
+        blurEffectScript.BlurSpreadSize = blurStrength;
+        blurEffectScript.DownSampleRate = blurStrength;
         if (act != null) {
             act ();
         }
